When the main scene cannot be built, the failure gives almost nothing to go on. A script field that is missing or renamed ends in a bare null-reference error. A value of the wrong type gets the runtime's generic message. A name in the plant or animal list that is not among the items only surfaces as a dictionary lookup failure inside the menu build, after the camera and targets already exist. A repeated item name is accepted without complaint. Each of these failures should stop the build with a message that names the script and field, or the list and the item.

Scenes builds the two scenes by hand and wires each script's public fields through Wire, which looks a field up by name with case ignored and sets it by reflection. Wire does this in one expression: GetField, then SetValue on the result. Its own comment admits what happens when that goes wrong. With no matching field, GetField returns null and SetValue is called on null, so the build ends with a NullReferenceException that names neither the script nor the field.

The menu page is where this matters most. There the field names are built from strings: "point0" + i + "Ani", "point0" + i + "Btn", and item + "Btn" for every entry of Items. For example, if MenuPageUI had no point05Ani, the build would stop with "Object reference not set to an instance of an object". Nothing in that message points to point05Ani or to MenuPageUI. The same holds when a field exists but has a different type. SetValue then throws an ArgumentException whose text is the runtime's, not one that says which field of which script was expected to hold what.

Because the lookup ignores case, there is also a third failure. If a script declared two public fields differing only by case, GetField would throw AmbiguousMatchException with the generic "Ambiguous match found". That message also says nothing about which name was being wired.

The item lists have their own weakness. The doc comment on Items says Plants and Animals must use names from Items "or Menu's lookup throws". That lookup is buttons[item] on a Dictionary<string, Button>, so the failure is a KeyNotFoundException from deep inside Menu. It names the key at best, and it does not say whether Plants or Animals is at fault. It also comes late. By the time Menu runs, MainScene has already made the ARCamera, every image target with its DefaultTrackableEventHandler, and GameRoot with its services.

A repeated name in Items is not caught at all. It would make two targets and two buttons with the same object name. The dictionary would keep only the later button, and the earlier one would be left in the scene with no field pointing at it. The program, and its tests over Scenes.Items, assume each item is a distinct target and button.

I considered simply wrapping each page build in MainScene in a try/catch and rethrowing with the page name. That adds context but not the field name, and it does nothing about the late, list-blind dictionary failure. The information that is missing belongs where the failure happens: in Wire, which knows the script type and the field name, and in a check of the three name arrays, which knows which list holds the bad name. So I fix it at those two points.

Wire gets split into steps. It first resolves the FieldInfo. An AmbiguousMatchException from that lookup is caught and rethrown as the same exception type, with a message naming the script type and the field, and the original kept as the inner exception. A null result becomes a MissingFieldException saying that type has no public instance field of that name, case ignored. A non-null value that the field's type cannot hold becomes an ArgumentException naming Type.Field, the field's type and the value's type. That is the same exception type SetValue throws today, with a readable message. Only then is SetValue called. A null value is left to SetValue as before, although the builders never pass one. The field is still matched ignoring case, so wiring borcadecarp + "Btn" onto borcadeCarpBtn behaves exactly as now. The only change in exception type is that a missing field now gives MissingFieldException instead of NullReferenceException. Wire's comment is rewritten to match, including that LoadScene's finally still releases the held messages.

For the names, a check runs as the very first thing in MainScene, before the ARCamera is created. It walks Items into a HashSet and throws InvalidOperationException on the first repeat, quoting the name. Then it checks Plants and Animals against that set, one list at a time, and throws KeyNotFoundException naming the list and the item. I keep KeyNotFoundException for the membership case because that is what a bad Plants or Animals entry throws today, only earlier and with a clearer message. I only use HashSet, which comes from the collections namespace the file already imports. The new exception types need System, so the file gains that import. The file uses no name such as Object or Random that would then clash with UnityEngine.

With the check in place, Menu's buttons[item] lookups can no longer fail. I leave them as they are and extend Menu's comment to say why they are safe. The doc comment on Items also has to change, because "Menu's lookup throws" is no longer what happens. It now says MainScene stops before building anything and names the list and the name. It keeps the remark that waterdemo is in neither list.

Two examples. Suppose Plants contained "lotus". Today the camera, targets and GameRoot are built, and Menu then fails on buttons["lotus"] with a plain dictionary message. After the change, MainScene throws at once with: Scenes.Plants names "lotus", which is not in Scenes.Items, so no menu button exists for it. Nothing has been created at that point. Suppose instead MenuPageUI lacked point05Ani. Today that is a NullReferenceException. After the change it reads: MenuPageUI has no public instance field named point05Ani (case ignored); the scene cannot wire it.

On edge cases: the loading scene does not touch Items, so it is unaffected. The check runs every time MainScene is built, which is cheap for eleven names. The current arrays pass it: Items has no repeats, and every name in Plants and Animals appears in Items. The Host registration of both builders is unchanged, and the tests that iterate Scenes.Items see the same array.

Tests should pin down three things. First, a script type missing a wired field makes Wire throw MissingFieldException whose message contains both the type name and the field name. Second, a wrong-typed value gives an ArgumentException naming the field. Third, with the real arrays MainScene still builds and wires every item button. The list checks are private and work on readonly arrays, so they are best covered by confirming that the current build succeeds rather than by mutating the lists.

@@ -1,5 +1,6 @@
 // The host's part of the engine: builds the two scenes that the Unity editor would have saved, with
 // the names the scripts look for, and wires each script's public fields as the editor would.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,8 +11,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each name is an image target, its TrackableName and a menu button; Plants and Animals must
-    /// use names from here or Menu's lookup throws, and waterdemo is in neither.
+    /// Each name is an image target, its TrackableName and a menu button; each name may appear
+    /// once, and Plants and Animals must use names from here, or MainScene stops before building
+    /// anything with a message naming the list and the name. waterdemo is in neither list.
     /// </summary>
     public static readonly string[] Items = { "butter", "aristolochia", "iris", "borcadecarp", "reed", "sinianfinches", "waterdemo", "dragonfly", "flower", "butterfly", "pricklyash" };
     static readonly string[] Plants = { "aristolochia", "iris", "reed", "flower", "pricklyash" };
@@ -32,6 +34,10 @@
     /// <summary>Scene 1: the AR camera, the image targets, GameRoot and the pages.</summary>
     public static void MainScene()
     {
+        // Names are checked first, so a bad Items, Plants or Animals leaves no half-built scene and
+        // the message says which list is wrong.
+        CheckItems();
+
         // The MainCamera tag is what Camera.main, used by Host's show, looks for.
         GameObject camera = new GameObject("ARCamera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -87,7 +93,9 @@
             ui.aniList.Add(ani);
         }
         // Buttons go through a dictionary so plantBtnList and animalBtnList hold the same
-        // instances that the per-item fields hold.
+        // instances that the per-item fields hold. CheckItems has already made sure Items has no
+        // repeats and that Plants and Animals use only its names, so every lookup below finds a
+        // button.
         Dictionary<string, Button> buttons = new Dictionary<string, Button>();
         foreach (string item in Items)
         {
@@ -215,12 +223,53 @@
         return Node(parent, name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Stops MainScene before it builds anything when Items repeats a name, or when Plants or
+    /// Animals use a name that is not in Items, saying which list and which name.
+    /// </summary>
+    static void CheckItems()
+    {
+        HashSet<string> known = new HashSet<string>();
+        foreach (string item in Items)
+        {
+            // A repeated name would give two targets and two buttons under one name, and the
+            // dictionary in Menu would keep only the later button.
+            if (!known.Add(item))
+                throw new InvalidOperationException("Scenes.Items names \"" + item + "\" more than once.");
+        }
+        CheckListed("Plants", Plants, known);
+        CheckListed("Animals", Animals, known);
+    }
+
+    static void CheckListed(string list, string[] names, HashSet<string> known)
+    {
+        foreach (string item in names)
+        {
+            if (!known.Contains(item))
+                throw new KeyNotFoundException("Scenes." + list + " names \"" + item + "\", which is not in Scenes.Items, so no menu button exists for it.");
+        }
+    }
+
     /// <summary>Sets the public field named so, ignoring case (irisBtn, borcadeCarpBtn).</summary>
     static void Wire(object script, string field, object value)
     {
-        // With no matching public instance field GetField gives null and SetValue throws, and a
-        // value of the wrong type throws too, stopping the scene build; LoadScene's finally still
-        // releases the held messages.
-        script.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).SetValue(script, value);
+        // A missing field, a field matched twice when case is ignored, or a value of the wrong
+        // type stops the scene build with a message naming the script type and the field;
+        // LoadScene's finally still releases the held messages.
+        Type type = script.GetType();
+        FieldInfo info;
+        try
+        {
+            info = type.GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+        catch (AmbiguousMatchException e)
+        {
+            throw new AmbiguousMatchException(type.Name + " has more than one public field named " + field + " when case is ignored.", e);
+        }
+        if (info == null)
+            throw new MissingFieldException(type.Name + " has no public instance field named " + field + " (case ignored); the scene cannot wire it.");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(type.Name + "." + info.Name + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".");
+        info.SetValue(script, value);
     }
 }
